When a line ends at several devices on the same floor of one building, the end-break label names that floor again for every device. This makes schema labels long and hard to read. We want an opt-in way to get labels that name the floor once, followed by the positions on it. Labels must stay exactly as they are for anyone who does not opt in.

The end-break text is built by walking EquipsGoTo in order and giving each target its own piece. The only repetition the loop recognises is the building: consecutive targets in one building drop the building name but still repeat the floor. That suits targets on floors 3 and 5, but it is wasteful when neighbours share a floor, because nothing compares the floor of one target with that of the one before it.

Take a source in B1 and targets P1 and P2, both on floor 3 of B2, with full labels and both show flags on. Today this gives "В B2, эт. 3, к P1,  эт. 3, к P2", double space included. With the new property on, it gives "В B2, эт. 3, к P1, P2". If P3 on floor 5 follows, the present text goes on with ",  эт. 5, к P3", and the merged text ends the same way, since a change of floor still goes through the existing path. With the property off, the new branch is never entered and the strings stay as they are.

I make this a settable property, IsMergeSameFloor, that defaults to false, and not another constructor argument. Callers already pass seven positional arguments ending in two booleans, and a third would be easy to mix up. An object initializer reads better and leaves every existing call alone. I also compare only with the previous target and do not group the whole list by floor. The order may come from sortedUserNames, and regrouping would move positions out of the sequence the caller asked for. The cost is that targets on floors 3, 5, 3 still name floor 3 twice, which I accept.

The merged branch has to respect the same conditions as a normal piece. A position is added only if the flag for its case is on: IsShowBuildBreakInfo for another building than the source, IsShowInBuildBreakInfo for the same one. With SsType.Small there are no positions to add, so a repeated floor contributes nothing. A repeated target at the same outside location also contributes nothing, so that text appears once; I test for it before touching EquipGoFrom. Since a merged target shares its building with the previous one, previousBuild is still right after the continue. The comparison relies on Location.ToString() carrying both building and floor, which it probably does but which still has to be checked.

A test should pin the two-target example with the property off and on, then the floor 3, 3, 5 case. It should also cover SsType.Small with two targets on one floor, two targets at the same outside location, and a floor 3, 5, 3 order to show that nothing is rearranged. One more case with the relevant show flag off should confirm that no position name leaks into the label.

@@ -32,6 +32,12 @@
         public bool? IsBegStart { get; set; }
         public bool IsShowBuildBreakInfo { get; set; }
         public bool IsShowInBuildBreakInfo { get; set; }
+
+        /// <summary>
+        /// When true, the end-break text names a floor once for consecutive targets on it and then
+        /// lists only their position names. Off by default, so each target names its floor.
+        /// </summary>
+        public bool IsMergeSameFloor { get; set; }
 
         public List<StructSchemaEquip> EquipsGoTo { get; set; }
         public StructSchemaEquip EquipGoFrom { get; set; }
@@ -104,8 +110,32 @@
                         EquipsGoTo = EquipsGoTo.OrderBy(x => sortedUserNames.IndexOf(x.ParentUserLsName)).ToList();
                     }
 
+                    string previousLocation = null;
                     foreach (StructSchemaEquip equip in EquipsGoTo)
                     {
+                        string location = equip.Location.ToString();
+                        bool isSameFloorAsPrevious = location == previousLocation;
+                        previousLocation = location;
+                        if (IsMergeSameFloor && isSameFloorAsPrevious)
+                        {
+                            // The previous target already named this floor, so only the position is
+                            // added: "В B2, эт. 3, к P1, P2". Small labels and targets outside any
+                            // building have no position text, so a repeat adds nothing.
+                            if (equip.Location.BuildingName != BuildingLocation.OutsideBuilding &&
+                                SsType != SsType.Small)
+                            {
+                                bool isShown = equip.Location.BuildingName != EquipGoFrom.Location.BuildingName
+                                    ? IsShowBuildBreakInfo
+                                    : IsShowInBuildBreakInfo;
+                                if (isShown)
+                                {
+                                    result += equip.PositName + ", ";
+                                }
+                            }
+
+                            continue;
+                        }
+
                         // Consecutive targets in one building repeat only the floor. With targets
                         // in B2 on floors 3 and 5 from B1, the result is "В B2, эт. 3, к P1,  эт.
                         // 5, к P2" (double space).
